DataFieldCol carries minOccurs and maxOccurs, but callers cannot ask it about them. Code filling the list learns that it holds too few or too many data fields only when the document is written, far from the mistake. Let callers see how many items are still required and how many still fit, bring a short list up to its minimum, and add or insert several fields as one step that is refused whole, with a clear error, if it would pass the maximum. Existing Add, Insert, Clone and serialization behaviour must stay as it is.

DataFieldCol is a typed list with two occurrence bounds. The constructor stores minOccurs and maxOccurs, and the class summary says that -1 means unbounded. Nothing public in the places I am touching gives those numbers back, so a caller holding the list can put items in without being able to ask whether the list is valid yet or already full.

The bounds come into play in ToXml, which calls ValidateCount before it writes any item. That is the right place for a final check, because a bad count fails before any output. It is a poor place to learn about the mistake for the first time, though: the code that added one field too many may have finished long before, and the failure says nothing about which call went wrong.

Insert makes the gap plain. It writes straight into _coll and compares nothing with _maxOccurs. Add hands the item to base.Add, and I infer that this does not enforce the maximum either, since the count check on writing would otherwise have little to do for that bound. I am not relying on that inference: the new methods check the room themselves before they touch the list.

The obvious alternative is to make Add and Insert throw once the list is full. I reject it because it changes what callers get today. A caller may legitimately hold a list that is out of bounds for a while as it is being rebuilt, and DataFields fills its copy by calling Add once per cloned item. If Add became strict, cloning a temporarily overfull list would start to fail. So the single-item calls keep their behaviour, and the strictness goes only into operations that are new.

What callers need first is two answers. MissingOccurs is the number of items still needed to reach the minimum, and RemainingOccurs is the number that still fit under the maximum. Both stop at zero instead of going negative, since "minus two missing" helps nobody. RemainingOccurs returns -1 for an unbounded list, which matches the convention the class already documents for maxOccurs and saves callers from learning a second marker.

Both need the current count. I count by walking _coll with foreach, as Clone and ToXml already do, so I depend on nothing about the inner list that these lines do not already use. That makes each query linear in the number of items. For the data fields of a process definition this is fine, and the range methods ask once per call, not once per item, so adding a batch does not become quadratic.

On top of the queries come the operations. AddRange and InsertRange take an array, so the size of the batch is known before anything moves. Each compares that size with the remaining room and throws InvalidOperationException if it does not fit, and only then starts adding. With a lazily enumerated argument I would have to buffer it or discover the overflow halfway through, and an array avoids both. The message carries the element name, the size of the batch, the room left and the maximum, which is what someone needs in order to find the wrong call.

Take a list with minOccurs 1 and maxOccurs 3 that already holds two fields, and a caller with two more to put at the front. Today that is two Insert calls; both go through, the list holds four items, and the error waits for ToXml. With the new code RemainingOccurs is 1, InsertRange(0, a, b) sees that 2 is more than 1 and throws, and the list still holds its original two. InsertRange(0, a) succeeds, and RemainingOccurs is then 0.

For the lower bound, take minOccurs 2 and an empty list. Today the caller has to know the number 2 from the schema and call Add() that many times. Now MissingOccurs is 2, and AddMissing creates two items through the existing parameterless Add(), so they carry the collection's element name, and returns 2. A second call finds nothing missing, adds nothing and returns 0. The new items are blank, so whatever a DataField itself requires still has to be filled in by the caller; AddMissing settles the count and nothing more.

A few edges deserve care. If single Add calls have already taken a list past its maximum, RemainingOccurs is 0, and an empty batch is still accepted because 0 is not more than 0. In InsertRange the items go in at index, index + 1 and so on, which keeps the order of the array. A bad index should fail on the very first insert, before anything has changed, and once the first one succeeds the later positions are valid too. An unbounded list skips the comparison entirely.

Clone is tempting to rewrite with AddRange, but that would refuse to copy a list that is past its maximum, which it copies item by item today. I leave its loop alone and put a short remark there so that nobody makes that simplification later. ToXml also keeps its ValidateCount call, because the single-item calls can still leave the count out of range; its comment only gains a pointer to the two queries. The class summary should mention them as well, since that is where a reader learns about the bounds.

Tests should pin down the values of both queries below, at and beyond each bound, including -1 for an unbounded list. They should check that a refused AddRange or InsertRange leaves the count and order exactly as before, that an accepted InsertRange in the middle keeps the array's order, and that AddMissing does nothing when called a second time. One more case should clone a list pushed past maxOccurs with single Insert calls and confirm that the copy still succeeds with every item, since that is the behaviour this design sets out to protect.

@@ -4,6 +4,9 @@
  
  /// <summary>
  /// Typed list of DataField children bounded by minOccurs and maxOccurs, where -1 means unbounded.
+ /// MissingOccurs and RemainingOccurs tell how the current count stands against those bounds.
+ /// AddRange and InsertRange take several items as one step and refuse the whole step if it
+ /// would go past maxOccurs.
  /// </summary>
  public  class DataFieldCol : XmlCollectionCommonBase {
 		protected string _targetNamespace;
@@ -14,6 +17,40 @@
 			_elementName = elementName;
 			_minOccurs = minOccurs;
 			_maxOccurs = maxOccurs;
+		}
+
+		//Number of items still needed to reach minOccurs, 0 once it is reached
+		public int MissingOccurs {
+			get {
+				int missing = _minOccurs - CountItems();
+				return missing > 0 ? missing : 0;
+			}
+		}
+
+		//Number of items that still fit under maxOccurs, -1 when the list is unbounded
+		public int RemainingOccurs {
+			get {
+				if(_maxOccurs == -1)
+					return -1;
+				int remaining = _maxOccurs - CountItems();
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		//counts the objects currently held
+		private int CountItems() {
+			int count = 0;
+			foreach (DataField itm in _coll)
+				count++;
+			return count;
+		}
+
+		//throws if this many more objects would take the list past maxOccurs
+		private void CheckRoomFor(int count) {
+			int remaining = RemainingOccurs;
+			if(remaining != -1 && count > remaining)
+				throw new System.InvalidOperationException("Cannot add " + count + " more '" + _elementName
+					+ "' element(s): room for " + remaining + " is left of at most " + _maxOccurs + ".");
 		}
 
 		//adds an object
@@ -31,10 +68,36 @@
 			return newCls;
 		}
 
+		//adds several objects, or none of them if they do not all fit under maxOccurs
+		public void AddRange(params DataField[] items)
+		{
+			// The room is checked once for the whole range, before the list changes.
+			CheckRoomFor(items.Length);
+			foreach (DataField itm in items)
+				Add(itm);
+		}
+
+		//adds new objects until minOccurs is reached and returns how many were added
+		public int AddMissing()
+		{
+			int missing = MissingOccurs;
+			for(int i = 0; i < missing; i++)
+				Add();
+			return missing;
+		}
+
 		//inserts an object 
 		public void Insert(int index,DataField obj){
 			// Insert bypasses base.Add and writes straight into the inner list.
 			_coll.Insert(index,obj);
+		}
+
+		//inserts several objects in the given order, or none of them if they do not all fit
+		//under maxOccurs
+		public void InsertRange(int index,params DataField[] items){
+			CheckRoomFor(items.Length);
+			for(int i = 0; i < items.Length; i++)
+				Insert(index + i,items[i]);
 		}
 
 
@@ -55,6 +118,7 @@
 		   );
 			foreach (DataField itm in _coll)
 		   {
+			  // Not AddRange: a list that is past maxOccurs must still be copied in full.
 			  p.Add((DataField)itm.Clone());
 		   }
 		   return p;
@@ -68,7 +132,8 @@
 		)
 	   {
 		  // The count is checked against minOccurs and maxOccurs before anything is written, so an
-		  // out-of-range count fails before any output.
+		  // out-of-range count fails before any output. Callers can test the same bounds earlier
+		  // through MissingOccurs and RemainingOccurs.
 		  ValidateCount(context);
 		  foreach (DataField itm in _coll)
 		  { base.ToXml(itm.GetBase(),xmlOut,false,_targetNamespace,context,isOptionalChoice);}
